Batch analysis is all-or-nothing today. After a run where one or two sections fail or finish without every stage converging, the user fixes those sections' inputs and then has to recompute every section in the project, including the ones that were already fine. On projects with many sections that wastes time.

Two things are wanted:
- a way to analyse only a chosen set of sections;
- a way to recompute only the sections that did not finish cleanly, returning a complete, project-ordered result list that keeps the earlier results for the rest.

Full-project analysis must behave exactly as it does now.

`RunAll` takes a `ProjectModel`, walks `project.Sections` from start to end, and calls `StagedConstructionAnalyzer.Calculate` for each section. It wraps every call in a try/catch, so a failing section becomes an outcome with `Error` set and never stops the loop. Progress is reported as the 1-based section number, the section total, and the analyzer's two values passed through unchanged. The only entry point is the whole project. There is no way to say "just these sections" or "only the ones that went wrong last time".

That gap shows up right after `Summarize` does its job. `Summarize` tells the user which sections were skipped and which finished without all stages converging. The natural next step is to fix those sections and run them again. The current API recomputes everything instead.

The cause is structural. The per-section loop lives inside `RunAll`, bound directly to `project.Sections`. I move that loop into a private `AnalyzeSections` helper that takes an explicit `IReadOnlyList<ShoringSection>`, and leave the loop body where it is. `RunAll` then becomes a one-line delegation with `project.Sections.ToList()`, so its signature, its default argument, and its results are unchanged.

On top of the helper I add two public methods.

`RunSelected` takes the project and an `IEnumerable<ShoringSection>`:
- It builds a reference-based set of the selection and analyses the project's sections that are in it, in project order rather than in the order the caller passed them.
- Project order keeps a partial result list aligned with the full one.
- Using the set also removes duplicate selections for free.

`RerunIncomplete` takes the project and an earlier outcome list:
- It recomputes every section whose earlier outcome is missing, failed, or not fully converged.
- It returns one outcome per project section, in project order, reusing the earlier outcome objects for the sections that were already clean.

I considered another shape: a `bool` or predicate parameter on `RunAll`. I reject it because callers already use `RunAll` with a positional progress lambda. A filter tacked on after an optional callback reads badly, and the merge step of a rerun has no place in `RunAll` at all. Separate methods keep `RunAll` exactly what it was.

I also considered making `RerunIncomplete` a thin call to `RunSelected` followed by a merge. I do use the same helper underneath. But the "which sections need work" decision belongs next to the outcome type, so I add a `NeedsRerun` property on `SectionAnalysisOutcome`, defined as `!Succeeded || !AllStagesConverged`. Since `AllStagesConverged` is already `false` whenever `Result` is null, the first half is mostly for clarity. It also covers an odd outcome that carries both a result and an error, which `Succeeded` already treats as a failure.

Identity is the central detail. The report builder looks up outcomes by `ReferenceEquals(item.Section, section)`, so sections have to be matched by reference, not by whatever `Equals` a domain type might someday override. I therefore key every set and dictionary with `ReferenceEqualityComparer.Instance`. That comparer is an `IEqualityComparer<object?>`, and contravariance lets it serve `HashSet<ShoringSection>` and `Dictionary<ShoringSection, ...>` directly. Because `RerunIncomplete` reuses the earlier outcome objects and places fresh ones for the same section instances, downstream lookups keep working on the merged list.

Edge cases for `RerunIncomplete`, taken one by one:
- A section added to the project after the earlier run has no earlier outcome, so it is treated as needing analysis rather than silently left out.
- A section that appears in the earlier list but is no longer in the project is dropped, because the result is built by walking `project.Sections`.
- If the earlier list contains the same section twice, `TryAdd` keeps the first occurrence.
- If nothing needs work, `AnalyzeSections` gets an empty list and never calls the progress callback. The result is just the earlier outcomes in current project order.

For `RunSelected`, a selection containing a section that is not in the project is a caller error:
- I throw an `ArgumentException` named after the `selected` parameter, rather than quietly ignoring the section.
- The check is `IsSubsetOf` against a reference set of the project's sections. This stays correct even if a project ever lists the same instance twice.
- A `null` inside the selection fails the same check.
- An empty selection yields an empty list. `Summarize` already answers that with its fixed "nothing to analyse" message.

Progress semantics need one deliberate decision. Inside `AnalyzeSections`, `sections.Count` is now the size of the batch, so the callback reports the position within the batch and the batch total, not the position in the whole project. That is what a progress bar wants: "2 of 2" should mean done. For `RunAll` the batch is the whole project, so its numbers are identical to today's. I update the inline comment in the loop to say "within this batch". I also update the doc comments on the class, on `RunAll` and on `Summarize`, since the summary now applies to partial runs too.

A small behavioural note on `RunAll`: it now iterates a `ToList()` snapshot instead of the live `project.Sections`. `sections.Count` used to be re-read on every iteration. Nothing should mutate the project during an analysis, and the snapshot makes the total stable for the progress callback, so I consider this harmless.

Take a project with sections A, B, C where the earlier run left A succeeded and converged, B with an error, and C succeeded but not converged.

Under today's code, the only option is `RunAll`:
- All three sections are recomputed.
- Progress reports section numbers 1, 2, 3, each with total 3.

Under the new `RerunIncomplete(project, previous)`:
- Only B and C are recomputed.
- Progress reports (1, 2, …) for B and (2, 2, …) for C.
- The returned list is A's original outcome object, then fresh outcomes for B and C, in that order.

If C still does not converge, `Summarize` on that list reports it the same way it does today.

A second example is `RunSelected(project, new[] { C, A })`:
- It analyses A then C, in project order.
- Progress reports (1, 2, …) and (2, 2, …).
- It returns two outcomes.

`RunSelected(project, new[] { X })`, where X belongs to another project, throws before any analysis starts.

Nothing else has to change. Existing callers keep using `RunAll` and `Summarize` as before. The `Section`, `Result` and `Error` shapes of the outcome type are untouched. The new property is additive, and the localized strings are all untouched.

Tests should pin down the following:
- `RunAll` still produces one outcome per section, in order, with the same progress tuples.
- `RerunIncomplete` leaves clean outcomes reference-equal to the earlier ones and recomputes failed, non-converged and newly added sections.
- The merged list follows current project order and drops removed sections.
- `RunSelected` orders by project and not by argument, collapses duplicates, and throws for foreign sections.
- Progress totals in partial runs equal the batch size.

@@ -23,10 +23,15 @@
 
     /// <summary>Tum asamalar yakinsadi mi — <see cref="StagedAnalysisResult.AllStagesConverged"/>; analiz yapilmadiysa <c>false</c>.</summary>
     public bool AllStagesConverged => Result?.AllStagesConverged ?? false;
+
+    /// <summary>Kesit yeniden hesaplanmali mi: analiz hata verdiyse ya da asamalarin hepsi yakinsamadiysa <c>true</c>.</summary>
+    public bool NeedsRerun => !Succeeded || !AllStagesConverged;
 }
 
 /// <summary>
-/// Projedeki tum kazi kesitlerinin tek seferde toplu analizi.
+/// Projedeki tum kazi kesitlerinin tek seferde toplu analizi. Ayrica yalnizca secilen
+/// kesitlerin ya da onceki calismada basarisiz / yakinsamamis kalan kesitlerin yeniden
+/// hesaplanmasini saglar; boylece duzeltilen birkac kesit icin tum proje yeniden cozulmez.
 /// </summary>
 public static class MultiSectionAnalysis
 {
@@ -34,6 +39,8 @@
     /// <paramref name="project"/> icindeki tum kesitleri sirasiyla analiz eder. <paramref name="onProgress"/>:
     /// (kesit (1-tabanli), toplam kesit sayisi, hesabin iki ilerleme degeri) ilerleme raporu.
     /// Hata veren kesit icin hata mesajli bir <c>SectionAnalysisOutcome</c> eklenir.
+    /// Kesitlerin yalnizca bir kismi icin <see cref="RunSelected"/> veya
+    /// <see cref="RerunIncomplete"/> kullanilir.
     /// </summary>
     public static IReadOnlyList<SectionAnalysisOutcome> RunAll(
         ProjectModel project,
@@ -41,8 +48,81 @@
     {
         ArgumentNullException.ThrowIfNull(project);
 
+        return AnalyzeSections(project, project.Sections.ToList(), onProgress);
+    }
+
+    /// <summary>
+    /// Yalnizca <paramref name="selected"/> icindeki kesitleri, projedeki siralariyla analiz eder.
+    /// Ayni kesit birden fazla verilse de bir kez hesaplanir. Ilerleme raporundaki kesit numarasi ve
+    /// toplam, secilen kesitler icindeki sira ve secilen kesit sayisidir. Projede olmayan bir kesit
+    /// verilirse <see cref="ArgumentException"/> firlatilir.
+    /// </summary>
+    public static IReadOnlyList<SectionAnalysisOutcome> RunSelected(
+        ProjectModel project,
+        IEnumerable<ShoringSection> selected,
+        Action<int, int, int, int>? onProgress = null)
+    {
+        ArgumentNullException.ThrowIfNull(project);
+        ArgumentNullException.ThrowIfNull(selected);
+
+        // Sections are matched by reference, the same way report lookups match outcomes to sections.
+        var secilen = new HashSet<ShoringSection>(selected, ReferenceEqualityComparer.Instance);
+        var projedeki = new HashSet<ShoringSection>(project.Sections, ReferenceEqualityComparer.Instance);
+        if (!secilen.IsSubsetOf(projedeki))
+        {
+            throw new ArgumentException("Secilen kesitlerden en az biri projede bulunmuyor.", nameof(selected));
+        }
+
+        var kesitler = project.Sections.Where(secilen.Contains).ToList();
+        return AnalyzeSections(project, kesitler, onProgress);
+    }
+
+    /// <summary>
+    /// <paramref name="previous"/> sonuclarina gore yalnizca hata veren, asamalari yakinsamayan ya da
+    /// onceki calismada hic sonucu olmayan kesitleri yeniden analiz eder. Donen liste projedeki her
+    /// kesit icin bir sonuc icerir ve proje sirasindadir; sorunsuz kesitlerin onceki sonuclari aynen
+    /// korunur, projeden cikarilmis kesitlerin sonuclari atilir.
+    /// </summary>
+    public static IReadOnlyList<SectionAnalysisOutcome> RerunIncomplete(
+        ProjectModel project,
+        IReadOnlyList<SectionAnalysisOutcome> previous,
+        Action<int, int, int, int>? onProgress = null)
+    {
+        ArgumentNullException.ThrowIfNull(project);
+        ArgumentNullException.ThrowIfNull(previous);
+
+        var onceki = new Dictionary<ShoringSection, SectionAnalysisOutcome>(ReferenceEqualityComparer.Instance);
+        foreach (var outcome in previous)
+        {
+            // If the same section appears twice, the first outcome wins.
+            onceki.TryAdd(outcome.Section, outcome);
+        }
+
+        // Sections without an earlier outcome (added after the previous run) are analysed as well.
+        var yenidenHesaplanacak = project.Sections
+            .Where(s => !onceki.TryGetValue(s, out var eski) || eski.NeedsRerun)
+            .ToList();
+
+        var yeniler = new Dictionary<ShoringSection, SectionAnalysisOutcome>(ReferenceEqualityComparer.Instance);
+        foreach (var outcome in AnalyzeSections(project, yenidenHesaplanacak, onProgress))
+        {
+            yeniler[outcome.Section] = outcome;
+        }
+
+        return project.Sections
+            .Select(s => yeniler.TryGetValue(s, out var yeni) ? yeni : onceki[s])
+            .ToList();
+    }
+
+    /// <summary>
+    /// Verilen kesitleri sirasiyla analiz eder; hata veren kesit icin hata mesajli bir sonuc eklenir.
+    /// </summary>
+    private static List<SectionAnalysisOutcome> AnalyzeSections(
+        ProjectModel project,
+        IReadOnlyList<ShoringSection> sections,
+        Action<int, int, int, int>? onProgress)
+    {
         var outcomes = new List<SectionAnalysisOutcome>();
-        var sections = project.Sections;
 
         for (var k = 0; k < sections.Count; k++)
         {
@@ -53,8 +133,9 @@
 
             try
             {
-                // Progress is reported as a 1-based section number and the section total, followed
-                // by the analyzer's two values unchanged.
+                // Progress is reported as a 1-based section number within this batch and the batch
+                // total, followed by the analyzer's two values unchanged. For a full run the batch is
+                // every section of the project.
                 var sonuc = StagedConstructionAnalyzer.Calculate(
                     project,
                     isimlendirilmis,
@@ -80,8 +161,8 @@
     }
 
     /// <summary>
-    /// <see cref="RunAll"/> sonuclarinin ozeti: kac kesit analiz edildi, hangileri atlandi,
-    /// hangileri asama yakinsamasi olmadan bitti.
+    /// <see cref="RunAll"/>, <see cref="RunSelected"/> veya <see cref="RerunIncomplete"/> sonuclarinin
+    /// ozeti: kac kesit analiz edildi, hangileri atlandi, hangileri asama yakinsamasi olmadan bitti.
     /// </summary>
     public static string Summarize(IReadOnlyList<SectionAnalysisOutcome> outcomes)
     {
